Whoever receives a parsed five-dragon message has to check its sub-command and then pick the one body field that goes with it. Nothing ties the two together for the reader: taking the wrong field gives null, and a sub-command a room forgets is silently dropped. We want the message itself to be able to hand its content to a room, one distinct handler per supported sub-command, including the two that carry no body, and to say whether it recognised the sub-command. Messages a room builds by hand must work too. Parsing results and the existing fields stay as they are.

A Dragons5Message is a flat holder: an integer subcmd and a row of body fields, of which Parse fills the one that matches. The pairing between a sub-command and its field is known when the message is parsed, but the finished object does not offer that knowledge to anyone. The header comment puts the burden on the reader in plain words: check subcmd to know which body field holds data. So each reader has to restate a mapping that this class already owns.

That cost is real in this program, because there is more than one reader. UIGame17Root switches on command.subcmd and passes fields such as command.gambleStart and command.refreshBalance to its own handlers, and UIGame17NewRoot likewise passes message.gameStart, message.gambleSelect and message.autoTimes to its handlers. The compiler helps little with this. It catches a handler given a body of the wrong type, but it has nothing to say when a reader dereferences a field that the current subcmd does not fill, or when a room has no branch for some sub-command.

I want the message to do the routing. A nested IReceiver interface has one method per supported sub-command, each typed with the body that belongs to it, and a Deliver method switches on subcmd and calls exactly one of them. Twelve methods take a body. The remaining two, for SUBS_GAMBLE_SELECT_CLOSE_WINDOW and SUBS_QUERY_JACKPOT_POOL, take no argument, because Parse ignores privatedata for those and returns a message with only subcmd set.

An interface suits this better than a bag of optional callbacks or a base class with empty methods. With either of those, a room that forgets a sub-command still compiles and still drops the message. With an interface, a type that claims to receive these messages has to say something about every one of them, even if that is an empty method. If a later sub-command gets its own method, every receiver stops compiling until somebody decides what it should do there. Nesting it in Dragons5Message keeps the name short and makes clear whose messages it receives.

The other tempting design is to have Parse store a delegate while it reads the payload, so that only one switch exists. I reject it because Parse is not the only source of these objects. UIGame17Root creates one with new Dragons5Message() and assigns fields such as selectDragon and autoTimes itself, so a delegate set inside Parse would be missing on exactly those messages. Reading subcmd and the fields at the moment of delivery works for both origins. The price is a second switch in this class, so the comment on the default branch of Parse tells the next person that a new case needs its counterpart in Deliver.

Take a message parsed with the value of SUBS_REFRESH_BALANCE and a balance payload. Today the caller gets an object whose refreshBalance is set, and must compare subcmd and choose refreshBalance on its own. Afterwards Parse returns the same object, and Deliver calls OnRefreshBalance with that same refreshBalance instance, calls nothing else, and returns true. For SUBS_GAMBLE_SELECT_CLOSE_WINDOW there is no body to look at today and only the number tells the reader anything; Deliver turns that number into a call to OnGambleCloseWindow and also returns true.

Unsupported values need a defined answer. For SUBS_BROAD_CHANGE_LINE, Parse gives null today and keeps doing so, which means there is no message to deliver and the caller still needs its null check. A hand-built message can carry any integer, though, including one nobody assigned. For a value without a case, Deliver calls no method and returns false. I prefer that to an exception because it matches the quiet way Parse treats the same values, while still letting a room notice the situation if it cares.

Deliver passes a field on as it stands. If a room sets subcmd by hand but leaves the matching field null, the receiver method gets null; the same goes for a parsed message whose body came out null. I do not filter that here, because returning false would then mean two different things, and a receiver can test its own argument. The comment on Deliver says so, so that nobody reads true as a promise that a body is present. It is only a promise that a method was called.

Nothing changes for existing code. The fields keep their names and types, and Parse keeps its signature, so it still fits where LobbyManager registers it with WsNetMgr. The rooms can go on switching by hand and move over separately. One point to settle then is that UIGame17NewRoot passes an isReplay flag next to the start body; the interface does not carry that, so the room would probably hold it as its own state while delivering. A public room class can implement the methods explicitly if the body types turn out to be internal.

A test should use a recording receiver and pin down the pairing. For each of the fourteen sub-commands, it sets subcmd and the matching field, delivers, and checks that exactly one method ran, that it was the right one, that it received the very same body instance, and that the result was true. A further case fills refreshBalance but sets subcmd to SUBS_QUERY_JACKPOT_POOL, to show that subcmd decides and not whichever field happens to be set. The last one uses a number outside the enum and expects false with no call recorded.

@@ -1,8 +1,9 @@
 /*
  * Turns one five-dragon game message into a typed object. Parse reads the sub-command number and
  * deserializes the JSON payload with JsonUtility into the one field that matches it, leaving all
- * other body fields null. Readers must check subcmd to know which body field holds data, and must
- * handle a null result.
+ * other body fields null. Deliver hands the body that subcmd names to the matching method of an
+ * IReceiver; readers that take the fields directly must check subcmd to know which one holds data.
+ * Callers of Parse must handle a null result.
  */
 using UnityEngine;
 
@@ -14,8 +15,8 @@
     internal sealed class Dragons5Message
     {
         /// <summary>
-        /// Tells which body field Parse filled; a returned message always has a subcmd that the
-        /// switch handles.
+        /// Tells which body field Parse filled and which IReceiver method Deliver calls; a message
+        /// returned by Parse always has a subcmd that both switches handle.
         /// </summary>
         internal int subcmd;
         internal Dragons5Proto.SC_SUBS_GAME_START gameStart;
@@ -30,6 +31,27 @@
         internal Dragons5Proto.SC_SUBS_GAMBLE_SELECT gambleSelect;
         internal Dragons5Proto.SC_SUBS_SET_AUTO_TIMES autoTimes;
         internal Dragons5Proto.SC_SUBS_REFRESH_BALANCE refreshBalance;
+
+        /// <summary>
+        /// Takes the messages of a room, one method for each sub-command that Parse handles.
+        /// </summary>
+        internal interface IReceiver
+        {
+            void OnGameStart(Dragons5Proto.SC_SUBS_GAME_START body);
+            void OnSmallGameStart(Dragons5Proto.SC_SUBS_GAME_SMALLGAME_START body);
+            void OnJackpotPool(Dragons5Proto.SC_SUBS_UPDATE_JACKPOT_POOL body);
+            void OnStartJackpot(Dragons5Proto.SC_SUBS_GAME_START_JACKPOT body);
+            void OnTurnOverDragon(Dragons5Proto.SC_SUBS_GAME_JACKPOT_TURNOVER_DRAGON body);
+            void OnSelectDragon(Dragons5Proto.SC_SUBS_GAME_SMALLGAME_SELECT_DRAGON body);
+            void OnLeave(Dragons5Proto.SC_SUBS_LEAVE body);
+            void OnChangeBet(Dragons5Proto.SC_SUBS_BROAD_CHANGE_BET body);
+            void OnGambleStart(Dragons5Proto.Gamble_Scene body);
+            void OnGambleSelect(Dragons5Proto.SC_SUBS_GAMBLE_SELECT body);
+            void OnAutoTimes(Dragons5Proto.SC_SUBS_SET_AUTO_TIMES body);
+            void OnRefreshBalance(Dragons5Proto.SC_SUBS_REFRESH_BALANCE body);
+            void OnGambleCloseWindow();
+            void OnQueryJackpotPool();
+        }
 
         /// <summary>
         /// WsNetMgr 的游戏消息解析: 五龙的子命令各解析成自己的消息体
@@ -81,16 +103,46 @@
                     message.refreshBalance = JsonUtility.FromJson<Dragons5Proto.SC_SUBS_REFRESH_BALANCE>(privatedata);
                     break;
                 // These two carry no body: the message comes back with only subcmd set and
-                // privatedata ignored.
+                // privatedata ignored. Deliver calls their IReceiver methods without an argument.
                 case Dragons5SubCmd.SUBS_GAMBLE_SELECT_CLOSE_WINDOW:
                 case Dragons5SubCmd.SUBS_QUERY_JACKPOT_POOL:
                     break;
                 // Sub-commands without a case, SUBS_BROAD_CHANGE_LINE and values outside the enum
-                // among them, give null instead of a message.
+                // among them, give null instead of a message. A new case here needs its
+                // counterpart in Deliver.
                 default:
                     return null;
             }
             return message;
         }
+
+        /// <summary>
+        /// Calls the one receiver method that belongs to subcmd and returns true; returns false
+        /// without a call when subcmd has no case. The body is passed as it stands, null included.
+        /// </summary>
+        internal bool Deliver(IReceiver receiver)
+        {
+            // Reads subcmd and the fields only now, so messages built without Parse work as well.
+            // One line per sub-command keeps the pairing readable as a table.
+            switch ((Dragons5SubCmd)subcmd)
+            {
+                case Dragons5SubCmd.SUBS_GAME_START: receiver.OnGameStart(gameStart); break;
+                case Dragons5SubCmd.SUBS_GAME_SMALLGAME_START: receiver.OnSmallGameStart(smallGameStart); break;
+                case Dragons5SubCmd.SUBS_UPDATE_JACKPOT_POOL: receiver.OnJackpotPool(jackpotPool); break;
+                case Dragons5SubCmd.SUBS_GAME_START_JACKPOT: receiver.OnStartJackpot(startJackpot); break;
+                case Dragons5SubCmd.SUBS_GAME_JACKPOT_TURNOVER_DRAGON: receiver.OnTurnOverDragon(turnOverDragon); break;
+                case Dragons5SubCmd.SUBS_GAME_SMALLGAME_SELECT_DRAGON: receiver.OnSelectDragon(selectDragon); break;
+                case Dragons5SubCmd.SUBS_LEAVE: receiver.OnLeave(leave); break;
+                case Dragons5SubCmd.SUBS_BROAD_CHANGE_BET: receiver.OnChangeBet(changeBet); break;
+                case Dragons5SubCmd.SUBS_GAMBLE_SELECT_START: receiver.OnGambleStart(gambleStart); break;
+                case Dragons5SubCmd.SUBS_GAMBLE_SELECT: receiver.OnGambleSelect(gambleSelect); break;
+                case Dragons5SubCmd.SUBS_SET_AUTO_TIMES: receiver.OnAutoTimes(autoTimes); break;
+                case Dragons5SubCmd.SUBS_REFRESH_BALANCE: receiver.OnRefreshBalance(refreshBalance); break;
+                case Dragons5SubCmd.SUBS_GAMBLE_SELECT_CLOSE_WINDOW: receiver.OnGambleCloseWindow(); break;
+                case Dragons5SubCmd.SUBS_QUERY_JACKPOT_POOL: receiver.OnQueryJackpotPool(); break;
+                default: return false;
+            }
+            return true;
+        }
     }
 }
